The lobby camera's field of view is fitted to the screen shape, but it never follows later changes. If the player rotates the device or resizes the window while the lobby is open, the view stays framed for the old shape. It should refit while the lobby is shown.

SetFieldOfView divides 65 by the screen's aspect and writes the result to mainCamera. That value is right only for the screen size at the moment of the call. Update refreshes the visibility of publicRoomButton each frame and does nothing about the camera, so a later change of shape goes unnoticed. From the comment on defaultFieldOfView, the method probably runs once when the lobby is enabled; I should confirm there is no other caller that already handles a resize.

With a lobby opened at 1920x1080, the aspect is about 1.78 and the field of view about 36.6 degrees. If the window becomes 1280x960, the present code keeps 36.6, although the formula asks for 48.75. Rotating to 1080x1920 is worse: the formula gives about 115.6 degrees and the camera still holds 36.6. With the new behaviour, the next frame sees a different size and applies 48.75 or 115.6.

I could call SetFieldOfView unconditionally from Update, but that would write to the camera every frame and override anything else that adjusts it for a moment. Remembering the size last used and recomputing only when it differs keeps the writes to real changes. I store the two integer dimensions rather than the aspect, so the check needs no float comparison. SetFieldOfView records the size itself, so every caller keeps the record correct. The check goes first in Update, ahead of the button line, because that line reads PhotonNetwork.CurrentRoom when IsMasterClient is true and would throw if there were no room at that point.

Polling brings one new edge case: a minimised window may report a zero dimension, and dividing by it gives a useless angle. I skip those frames and leave the last good value in place; the restored size is then compared as usual. The captured default is not touched, so what gets restored on disable remains the camera's own value. A test should pin down that a changed size refits the camera, an unchanged size leaves a manually set value alone, and a zero size is ignored.

@@ -131,6 +131,11 @@
         /// camera's value while the lobby is shown.
         /// </summary>
         private float defaultFieldOfView;
+        /// <summary>
+        /// Screen size the lobby field of view was last computed for. Compared every frame to
+        /// notice device rotation and window resizing.
+        /// </summary>
+        private Vector2Int fieldOfViewScreenSize;
         private MapInfo selectedMap;
         /// <summary>
         /// Starts empty so the friend lookups in AppendPlayerCell already work before InitFriends
@@ -377,6 +382,7 @@
             var aspect = (float)Screen.width / Screen.height;
             var fov = 65f / aspect;
             mainCamera.fieldOfView = fov;
+            fieldOfViewScreenSize = new Vector2Int(Screen.width, Screen.height);
         }
 
         private async void UpdateMonsterCoupon(bool coupon)
@@ -701,8 +707,21 @@
             }
         }
 
+        private void RefreshFieldOfView()
+        {
+            // A minimised window may report a zero size, which gives no usable aspect. The last
+            // good value is kept until a real size returns.
+            var screenSize = new Vector2Int(Screen.width, Screen.height);
+            if (screenSize.x > 0 && screenSize.y > 0 && screenSize != fieldOfViewScreenSize)
+            {
+                SetFieldOfView();
+            }
+        }
+
         private void Update()
         {
+            RefreshFieldOfView();
+
             // Polled every frame so the button follows master-client changes and room visibility
             // without events.
             publicRoomButton.gameObject.SetActive(PhotonNetwork.IsMasterClient && !PhotonNetwork.CurrentRoom.IsVisible);
